A grid field declaration has to supply props, columns and events every time. A grid that handles no events cannot simply leave the last argument out: a declaration with only props and columns does not match at all and yields the empty stream. Let the events argument be optional for grid fields, so that a two-argument declaration matches and resolves as a grid with an empty set of events. Declarations with three arguments must resolve exactly as they do today, and every other argument count must still fail to match.

The grid matcher accepts one shape only. It tests `exp.Length() == 3`, binds Props, Columns and Events by position and returns the frame, and its comment says that two or four arguments give the empty stream. So a grid without handlers cannot be declared by stopping after the columns. The author must write an events argument that carries nothing, and forgetting it does not produce a grid with no events but a failed match.

Relaxing the length test alone is not enough. `BuildGridArrow` looks up Props, Columns and Events and conses them into the list for `FormFldGridArrow`. If Events were left unbound for the short form, that lookup would either fail or pick up an unrelated binding from an enclosing environment; which of the two depends on the environment class, and neither is acceptable. The matcher therefore has to bind Events in both forms, and the closure has to be able to tell an omitted argument from a supplied one.

The tempting default is the empty list, `Compound.nil`. I decide against it for two reasons. The arrow probably expects an events form rather than a bare empty list, since `FormSymbols` has an `EventsKey` that wraps events for other field kinds. Also, somebody may already pass an empty list explicitly as the third argument, and today that value goes through untouched. If nil also meant omitted, I could not substitute a proper default without changing the result for that declaration.

So the matcher binds Events to an empty `SegmentAtom` when nothing remains after Columns. A supplied argument is bound as `exp.car`, a single element, which in practice should never be a segment, so the type of the bound value is the distinction. It also needs no shared marker object, which matters because these classes are marked Serializable and a reference comparison might not survive a round trip. In `BuildGridArrow`, a segment under Events is appended onto nil, giving an empty argument list, and `EventsKey` is applied to that list with a null exp. The result takes the Events position.

I could instead apply `EventsKey` inside `match` and bind its result directly. That puts evaluation into what is otherwise pure binding, and `apply` returns a Flowable that may not be a single plain value. In the closure the result goes straight through `crossCons`, which is how the other elements are already combined, so the resolving side is the better home. It also leaves the choice of environment where Props and Columns are already looked up. I still have to check that `EventsKey` is reachable from there for grids; it probably is, as the form declarations appear to share their definitions.

Take the arguments (p c). At present the length is 2, the test for 3 is false and the match gives the empty stream. With the new condition, Props is p, Columns is c, the remaining list is nil, and Events is a segment that starts and ends at nil. Resolving then gives the arrow three elements: p, c, and whatever `EventsKey` returns for no arguments. Take (p c e) as well: before and after, Events is bound to e, it is not a segment, and the arrow receives p, c, e.

The boundaries stay tight. One argument is still too few, because columns remain mandatory, and four are still too many. An explicit empty list in third place has length 3, so it is bound as an element and handed on as before, without going through `EventsKey`. The one assumption I want confirmed is that `lookupVariable` hands back the bound segment itself rather than an expanded list; otherwise the type check would never fire and the arrow would receive that expanded value instead.

Tests should pin down that two arguments resolve to the same arrow call as three arguments whose last is an `EventsKey` form with nothing in it. That case also settles the lookup assumption. Beside it, I want a three-argument declaration with real events, one with an explicit empty list as the third argument, and the one-argument and four-argument cases that must keep yielding the empty stream. The matcher's comment also has to change, since it currently states that exactly three arguments are required.

@@ -423,15 +423,29 @@
                 }
                 return retval;
         }
+        /// <summary>
+        /// Applies FormFldGridArrow to Props, Columns and Events with a null exp. A segment bound
+        /// under Events means that the declaration left its events out. EventsKey applied to an
+        /// empty argument list then takes their place, so the arrow always gets three elements.
+        /// </summary>
         public Flowable BuildGridArrow(Environment env, Globals globals)
         {
-            return env.lookupVariable(FormSymbols.FormFldGridArrow).apply(env.lookupVariable(FormSymbols.Props).crossCons(env.lookupVariable(FormSymbols.Columns).crossCons(env.lookupVariable(FormSymbols.Events).crossCons(Compound.nil))), ((Flowable)(null)), globals);
+            Flowable events = ((Flowable)(env.lookupVariable(FormSymbols.Events)));
+            if ((events is SegmentAtom))
+            {
+                events = env.lookupVariable(FormSymbols.EventsKey).apply(env.lookupVariable(FormSymbols.Events).crossAppend(Compound.nil), ((Flowable)(null)), globals);
+            }
+            return env.lookupVariable(FormSymbols.FormFldGridArrow).apply(env.lookupVariable(FormSymbols.Props).crossCons(env.lookupVariable(FormSymbols.Columns).crossCons(events.crossCons(Compound.nil))), ((Flowable)(null)), globals);
         }
         public override ClosureAtom getcopy(Environment env)
         {
             return new FormFldGridResToClosure(this.closureid, env, null);
         }
     }
+    /// <summary>
+    /// Type constructor for grid field declarations. It matches Props and Columns, optionally
+    /// followed by Events; a grid without handlers may leave the last argument out.
+    /// </summary>
     [Serializable()]
     public class FormFldGridConstructor : TypeConstructor
     {
@@ -457,17 +471,26 @@
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            // Exactly three arguments are required, bound positionally as Props, Columns and
-            // Events; two or four arguments give the empty stream. Columns here is a single
-            // element, unlike the segment bound by GridColumnsKeyConstructor.
-            if ((exp.Length() == 3))
+            // Two or three arguments are accepted, bound positionally as Props, Columns and the
+            // optional Events; one or four arguments give the empty stream. Columns here is a
+            // single element, unlike the segment bound by GridColumnsKeyConstructor.
+            if (((exp.Length() == 2) || (exp.Length() == 3)))
             {
                 cframe = cframe.addBinding(new Binding(FormSymbols.Props, ((Flowable)(exp.car))));
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Binding(FormSymbols.Columns, ((Flowable)(exp.car))));
                 exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(FormSymbols.Events, ((Flowable)(exp.car))));
-                exp = exp.cdr;
+                if ((exp != Compound.nil))
+                {
+                    cframe = cframe.addBinding(new Binding(FormSymbols.Events, ((Flowable)(exp.car))));
+                    exp = exp.cdr;
+                }
+                else
+                {
+                    // Omitted events are bound as an empty segment rather than as nil, so that
+                    // BuildGridArrow can tell them from an empty list given as third argument.
+                    cframe = cframe.addBinding(new Binding(FormSymbols.Events, ((Flowable)(new SegmentAtom(exp, Compound.nil)))));
+                }
                 return cframe;
                 
             }
